The town tests use each panel only once. A list that fills again on top of its old rows when its panel is reopened, or a daily reward that pays out on a second click, would pass every check, even though one test is named for the reward being claimed once. Players open these panels many times a day. The tests should also cover the second use of the player info, the trip to the map and home, the daily rewards, the palace's two tabs and the activities. All present checks stay as they are.

The panel tests all have one shape: show a panel, wait for it, compare its labels or rows, and stop. That proves the first opening and nothing else. In a client where panels are shut and shown again rather than rebuilt, the second opening is where list code tends to go wrong, because the rows of the first opening may still be there when the fill runs again. No assertion in the panel tests reaches that moment for a list.

The clearest gap is the daily reward. The test claims today's reward, waits for the count to reach "2", checks that gold is 70 and that the claimed mask is on, then ends after checking the new-state mark. Its name says the reward is claimed once, yet nothing tries to claim it twice. A panel that sent the claim again on every click would satisfy each of those lines.

The town test has a similar hole. It goes out to the map, comes home, and expects exactly 13 buildings. Suppose every later return appended the buildings to the list without clearing it. The present lines see 13 after the first trip and pass. With a second trip the list holds 26, and the same expected count of 13 fails, which is the answer I want.

The activities page is the same case with smaller numbers. Today the three titles are compared after one opening. If a reopening put three more next to them, the present comparison would already be over. With a second opening the page shows six titles, the wait for the original three never comes true, and the test stops with a message saying the activities are not the same the second time.

I want one way of doing the second opening, because five places need it. Reopen takes a way to show or shut the panel, a way to ask whether it is open, and a name for the messages. It waits until the panel is really shut before showing it again. Without that wait, a panel that closes a frame late would still count as open, and the second opening would be checked against the first one.

I pass small lambdas instead of a base panel type. The scene offers a separate show method for each panel, and the tests already ask each one for activeSelf, so two delegates fit without assuming that all the panels share a base class. Each show method is called with true today; I take false to be its counterpart that shuts the panel, which the name and the bool argument suggest but which still has to be checked by running the tests.

The other candidate is CloseMainUI, which Town uses to shut whatever the town opened on start. I prefer not to lean on it here. It shuts panels in bulk, so a test would not be about the panel it names, and whether it covers every one of these panels is something I would have to confirm one by one. Asking the panel itself to shut is also probably closer to what a close button does.

Comparing the lists needs some care with timing. A list may be filled a few frames after its panel becomes active, so an immediate comparison could fail for no good reason. On the other hand, a list that matches for a moment and then receives a second fill would slip through a plain wait. Same does both: it waits for the expected entries, runs ten more frames through Settle, and compares once more with Assert.Equal, so a late fill produces a readable difference.

Settle also serves the checks that nothing happens. After the second click on the claimed day there is no state to wait for, so I let ten frames pass and then require the count to be "2" and gold to be 70 still. This is only as strong as those ten frames: an answer that takes longer would be missed. It is probably enough here, and a fixed number of frames keeps the test deterministic. The count matters more than the gold, since a prepared server answer could carry the same gold twice.

For the days themselves I compare the pattern of claimed masks before and after reopening, not which day carries the today mask. I can't tell from the test whether that mask stays on a day once it is claimed, so looking today up again through it would be a guess. The pattern catches a lost claim as well as extra cells.

In the palace I compare the task names sorted, not in display order. The present test looks for the claimed goal with Any instead of at row 0, which hints that a claim may move the row. I also don't demand that the finished mark survives the reopening. If the panel asks the server again, the prepared answer would probably still describe the goal as unclaimed, and the test would then be blaming the client for the test's own data. What I do pin down is that the morning goal appears exactly once, stamina remains 100 and money remains 20500.

The achievements tab raises one more question: whether the palace reopens on its first tab or on the last one used. Either is reasonable and the test should not decide it. After the reopening I let the palace settle, send the click to the achievements tab again, and wait for the same condition as the first time. The rows are then compared by name and progress together, using the same query that includes inactive rows, and the first row must still offer its reward while the second must not.

The map trip can't use the reopening helper, because it is driven by the main buttons. On the second trip I accept either the world map or the task map, since the client may remember that the player last stood in the task map. Coming home, I wait for both maps to be gone as well as for the window state, so that a stale state can't let the count be read too early. The 修仙坛 building must then be there once, not merely be contained in the list.

All of the present assertions keep their values and their order, and the second use of a panel always follows the checks of its first, so a failure on first opening still reports exactly as it does now. The activities comparison reads its titles through a shared local function but expects the same three strings. I leave ActiveRef alone before the second opening, so the case is the ordinary one of a player returning to the page. The opening comment also has to say that the panel tests now go round twice, since it describes each test as opening one panel.

@@ -3,8 +3,10 @@
  * game.Answer, either as whole JSON strings or as stored answer files edited by Change. Enter then
  * goes back to LoginMain and clicks EnterGame, so answers for player!enterGame and
  * player!firstGetInfo must be changed before Enter to be read. Town prepares the GameMainScene and
- * shuts its panels, and each test opens one panel. Tests wait on scene state with InGame.Until
- * before they check any values.
+ * shuts its panels, and each test opens one panel. The panel tests then use the panel a second
+ * time: Reopen shuts it and shows it again, and Same checks that it shows what it showed before,
+ * with nothing doubled or lost. Tests wait on scene state with InGame.Until before they check any
+ * values.
  */
 using System;
 using System.IO;
@@ -92,6 +94,38 @@
         return scene;
     }
 
+    /// <summary>Runs a few frames, for a late answer or a second fill of a list to show itself.</summary>
+    static void Settle()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Shuts an open panel and shows it again, as a player does who comes back to it.
+    /// </summary>
+    static void Reopen(Action<bool> show, Func<bool> isOpen, string panel)
+    {
+        show(false);
+        // The panel has to be seen shut, or the wait after it would pass on the first opening.
+        InGame.Until(() => !isOpen(), panel + " not shut");
+        show(true);
+        InGame.Until(() => isOpen(), "no " + panel + " the second time");
+    }
+
+    /// <summary>
+    /// Waits until the texts shown are the expected ones, then checks that they stay so, because a
+    /// list filled twice can be right for a moment.
+    /// </summary>
+    static void Same(string[] expected, Func<string[]> shown, string what)
+    {
+        InGame.Until(() => shown().SequenceEqual(expected), what + " not the same the second time");
+        Settle();
+        Assert.Equal(expected, shown());
+    }
+
     [Fact]
     public void The_town_shows_the_players_info_the_world_map_and_back_home_the_opened_buildings()
     {
@@ -111,6 +145,15 @@
             Assert.Equal("20000", scene.userInfoUI.userMoney.text);
             Assert.Equal("ID : 1", scene.userInfoUI.userID.text);
             Assert.Equal("尚未加入明星", scene.userInfoUI.guildName.text);
+
+            Func<string[]> info = () => new[]
+            {
+                scene.userInfoUI.userLv.text, scene.userInfoUI.userMoney.text,
+                scene.userInfoUI.userID.text, scene.userInfoUI.guildName.text
+            };
+            string[] before = info();
+            Reopen(show => scene.SetUserInfoShow(show), () => scene.userInfoUI.activeSelf, "player info");
+            Same(before, info, "player info");
 
             scene.baseui.mainbtn.OnClickBtn(MainBtnType.Map);
             InGame.Until(() => scene.worldMapUI.activeSelf && !scene.userInfoUI.activeSelf, "no world map");
@@ -127,6 +170,17 @@
             InGame.Until(() => scene.windowstate == GameWindowState.GameMain && scene.townui.itemlist.Count > 0, "not back in town");
             Assert.Equal(13, scene.townui.itemlist.Count);
             Assert.Contains(scene.townui.itemlist, b => b.type == TownMapItemType.xiuxiantan && b.text.text == "修仙坛");
+
+            // A second trip out and back must not add the buildings to the ones already there.
+            // Either map will do, since the player was last in the task map.
+            scene.baseui.mainbtn.OnClickBtn(MainBtnType.Map);
+            InGame.Until(() => scene.worldMapUI.activeSelf || scene.taskMapUI.activeSelf, "no map the second time");
+            scene.baseui.mainbtn.OnClickBtn(MainBtnType.Home);
+            InGame.Until(() => scene.windowstate == GameWindowState.GameMain && !scene.worldMapUI.activeSelf
+                && !scene.taskMapUI.activeSelf && scene.townui.itemlist.Count > 0, "not back in town the second time");
+            Settle();
+            Assert.Equal(13, scene.townui.itemlist.Count);
+            Assert.Single(scene.townui.itemlist, b => b.type == TownMapItemType.xiuxiantan && b.text.text == "修仙坛");
         }
     }
 
@@ -184,6 +238,21 @@
             Assert.True(today.getMask.activeSelf);
             // Claiming also clears the new-state mark for the daily reward.
             Assert.False(NewStateMgr.GetInstance().HasNewState(E_NewState_Type.DayReward));
+
+            // A second click on the claimed day must not claim it again.
+            today.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            Settle();
+            Assert.Equal("2", scene.dayRewardUI.rewardCount.text);
+            Assert.Equal(70, Global.GetInstance().user.gold);
+
+            // The claim is still there when the player comes back to the panel.
+            Func<string[]> days = () => scene.dayRewardUI.grid.GetComponentsInChildren<DayRewardItemCog>()
+                .Select(d => d.getMask.activeSelf ? "claimed" : "not claimed").ToArray();
+            string[] before = days();
+            Reopen(show => scene.SetDayRewardUIShow(show), () => scene.dayRewardUI.activeSelf, "daily rewards");
+            Same(before, days, "days");
+            Assert.Equal("2", scene.dayRewardUI.rewardCount.text);
+            Assert.False(NewStateMgr.GetInstance().HasNewState(E_NewState_Type.DayReward));
         }
     }
 
@@ -221,6 +290,19 @@
             InGame.Until(() => Global.GetInstance().user.sp == 100, "no stamina");
             InGame.Until(() => tasks.listShowGrid.GetComponentsInChildren<DayTaskItemCog>().Any(t => t.taskName.text == "早间体力" && t.finished.activeSelf), "goal not marked claimed");
             // 20500 against the 20000 shown in the info test means the claim also adds money.
+            Assert.Equal(20500, Global.GetInstance().user.money);
+
+            // The names are sorted, because a claimed goal may change its place in the list.
+            Func<string[]> names = () => tasks.listShowGrid.GetComponentsInChildren<DayTaskItemCog>()
+                .Select(t => t.taskName.text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Settle();
+            string[] before = names();
+            Reopen(show => scene.SetHuangGongUIShow(show), () => scene.huanggongUI.activeSelf, "palace");
+            InGame.Until(() => taskTab.Enabled, "no tasks the second time");
+            Same(before, names, "goals and tasks");
+            Assert.Single(names(), n => n == "早间体力");
+            // Coming back to the palace pays nothing more.
+            Assert.Equal(100, Global.GetInstance().user.sp);
             Assert.Equal(20500, Global.GetInstance().user.money);
         }
     }
@@ -250,6 +332,21 @@
             Assert.True(rows[0].getRewardBtn.activeSelf);
             Assert.Equal("剿灭山贼", rows[1].taskName.text);
             Assert.False(rows[1].getRewardBtn.activeSelf);
+
+            Func<string[]> shown = () => honors.listShowGrid.gameObject.GetComponentsInChildren<DayTaskItemCog>(true)
+                .Select(r => r.taskName.text + " " + r.taskRate.text).ToArray();
+            string[] before = shown();
+            Reopen(show => scene.SetHuangGongUIShow(show), () => scene.huanggongUI.activeSelf, "palace");
+            // The palace may come back on either tab, so the achievements are chosen again.
+            Settle();
+            honorTab.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            InGame.Until(() => honors.activeSelf && honorTab.Enabled, "no achievements the second time");
+            Same(before, shown, "achievements");
+            Assert.Equal("2", honors.taskCount.text);
+            // The rows are read again, since the list may have made new ones.
+            rows = honors.listShowGrid.gameObject.GetComponentsInChildren<DayTaskItemCog>(true);
+            Assert.True(rows[0].getRewardBtn.activeSelf);
+            Assert.False(rows[1].getRewardBtn.activeSelf);
         }
     }
 
@@ -271,8 +368,16 @@
             // inactive ones.
             InGame.Until(() => scene.activityNoteInfo.activeSelf && ServerNoteInfo.activeListTips.Count == 3, "no activities");
             Assert.Equal(2, ServerNoteInfo.activeList.Count);
-            Assert.Equal(new[] { "双倍经验", "银两狂欢", "元宝回馈" },
-                scene.activityNoteInfo.noteShowObj.GetComponentsInChildren<ActivityShowUI>(false).Select(a => a.title.text));
+            Func<string[]> titles = () => scene.activityNoteInfo.noteShowObj.GetComponentsInChildren<ActivityShowUI>(false)
+                .Select(a => a.title.text).ToArray();
+            string[] expected = { "双倍经验", "银两狂欢", "元宝回馈" };
+            Assert.Equal(expected, titles());
+
+            // The lists are static, so a second opening that filled them again would double them.
+            Reopen(show => scene.SetActivityNoteUIShow(show), () => scene.activityNoteInfo.activeSelf, "activities");
+            Same(expected, titles, "activities");
+            Assert.Equal(3, ServerNoteInfo.activeListTips.Count);
+            Assert.Equal(2, ServerNoteInfo.activeList.Count);
         }
     }
 }
